Once a RegiData instance has been filled by the native collection call, it cannot be put back into its "nothing collected yet" state. To run the collection again, a caller has to create a new instance. That allocates a fresh unmanaged block and invalidates any pointer already handed to native code. Reusing the same block instead would mix values from the previous run into the next one.

A public Reset is wanted. It should set every counter back to the error value in both the managed copy and the existing block, keeping the same pointer. Clearing must also keep covering every counter as new ones are added.

Right now the only place the counters become the error value is the constructor. It calls ClearStructData, which assigns the cast of GenericCounter.ErrorValue to each of the 25 fields one by one. It then calls StructToPtr, which allocates iLenStruct bytes with AllocHGlobal and copies the managed struct into them. The pointer is kept in _struct and exposed through Struct. After the native side writes into that block, PtrToStruct copies it back into regiData, and the properties return whatever was read.

Nothing in the class returns to that initial state afterwards. ClearStructData is private and touches only the managed copy. StructToPtr always allocates a new block, and the constructor is the only caller of either. A caller that wants a second collection run has two choices, and both are poor. It can build a new RegiData, as the company data holder probably does today when it creates one. That puts a new address behind Struct, and the old block lingers until the finalizer runs. Or it can pass the same Struct pointer to native code again. Then every counter that the second run does not write keeps the value from the first run.

A concrete case makes the second choice clear. Say the first run writes clienti = 120 and fornitori = 45, and PtrToStruct reads them. The second run, with the same block, writes only fornitori = 30. Today PtrToStruct then yields Clienti = 120 and Fornitori = 30. The 120 is stale, yet nothing marks it as such. The constructor comment says a counter the native side never writes should read as the error value and not as zero. The class keeps that promise only for the very first run. With the new method, the caller calls Reset between the runs and the block is cleared again. The same second run then yields Clienti equal to (UInt32)ErrorValue and Fornitori = 30, which is what the rest of the program expects for "not collected".

Reset has to bring both copies back together. The first step is ClearStructData, so that the properties report the error value right away, even before any further native call. The second step is Marshal.StructureToPtr from regiData into the existing _struct, so the native side starts from the error value in every slot. I deliberately do not free the block and allocate a new one. Keeping the address stable is the whole point: a pointer taken from Struct before the reset stays valid and simply sees the cleared values. The fDeleteOld argument of true matches the existing call in StructToPtr. Since every field is a plain UInt32, destroying the old contents does nothing and is harmless.

Having a public reset path exposes a second weakness in ClearStructData itself. It is a hand-maintained list of 25 assignments that must match the 25 fields of _REGIDATA exactly. If someone adds a counter to the struct and a property for it but forgets the assignment, that counter silently starts at zero. It stays at zero after every Reset as well, and zero is indistinguishable from a real count of zero. Before, a missed line only affected construction. Now it would also break the guarantee Reset advertises. I would rather make the clearing cover every field by construction.

So I rewrite ClearStructData to walk the public instance fields of _REGIDATA with reflection and set each UInt32 field to the error value. The value must go into a single copy, so the struct is boxed once into an object. FieldInfo.SetValue then writes into that box, and the box is unboxed back into regiData at the end. Setting fields on an unboxed struct through SetValue would modify a temporary copy and lose the writes, so the boxing is essential. The error value is cast once into a local UInt32 with exactly the same cast the old lines used. The bit pattern each field receives is therefore unchanged, and so is the compile-time behaviour of that cast. This needs System.Reflection for FieldInfo and BindingFlags, so the using list gains that namespace.

I considered another approach: keep the explicit assignments and add a matching list in Reset. That doubles the places to maintain, which is the opposite of what I want. I also considered a generated array of offsets written with Marshal.WriteInt32 straight into the block. That duplicates the layout knowledge in yet another form. Reflection over the struct already used for marshalling keeps a single source of truth. The cost is a handful of reflection calls per construction or reset, which is negligible for a statistics object created once per company.

The fields are all UInt32 today. A field of another type would make SetValue throw when handed a boxed UInt32. To avoid that, the loop only touches fields whose type is UInt32, and I document that any other type would stay at its default. I state the rule in the struct's documentation so that whoever adds a field sees it.

The same reasoning applies to iLenStruct. It is a literal 100, and the struct comment warns that it must be updated by hand whenever the layout changes. I turn it into a static readonly field initialised with Marshal.SizeOf(typeof(_REGIDATA)). With 25 UInt32 fields and Pack = 1 that evaluates to 25 × 4 = 100, exactly the present value. The allocation in StructToPtr therefore gets the same number of bytes, and the layout the native side reads does not move. It stops being a const, but it is private, so no other code can depend on that. The struct comment that told maintainers to update iLenStruct becomes false. I rewrite it to say that the size and the clearing follow the struct automatically, while the native structure still has to change in step with any field change.

Two other comments need small corrections. The constructor comment explains that counters start at the error value. I extend it to say that Reset restores that state later without a new allocation. The comment in PtrToStruct says the properties return the error value until PtrToStruct is called. That now also holds after a Reset, so I say so instead of leaving the reader to assume the first-run-only behaviour.

Callers see no difference in what they already use. The properties keep their names, types and return values. Struct still returns the same pointer for the life of the instance. The constructor still produces a block full of the error value, and PtrToStruct still replaces every counter from the pointer it is given. The consumer that casts nineteen of the properties to int gets the same numbers as before, including the error value after its cast back. The only new surface is Reset, and nothing calls it until someone chooses to.

Some edge cases deserve a look. Reset may be called before any native run; then it simply rewrites the same values the constructor wrote. Reset followed directly by reading a property returns the error value, because the managed copy is cleared too, not just the block. PtrToStruct with a pointer other than Struct still works as before. Reset does not touch that foreign block, only the instance's own. The finalizer still frees exactly the block allocated in the constructor, since Reset never replaces _struct.

A test should pin down four things. First, iLenStruct, observed indirectly through the block size or by reading back all 25 counters, still corresponds to 100 bytes. Second, a fresh instance reports (UInt32)ErrorValue for every property. Third, after writing arbitrary values into the block at Struct, calling PtrToStruct, then Reset and PtrToStruct(Struct) again, every property is back to the error value and Struct has the same address as before. Fourth, the clients/suppliers scenario above, where a second partial write after Reset leaves the unwritten counter at the error value instead of the earlier 120.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BELRITOR
@@ -9,9 +10,11 @@
 	class RegiData
 	{
 		/// <summary>
-		/// Costante con la lunghezza in byte della struttura
-		/// </summary>
-		private const int iLenStruct = 100;
+		/// Lunghezza in byte della struttura, ricavata dal layout di _REGIDATA.
+		/// With 25 UInt32 fields and Pack = 1 it is 100 bytes, the size the native side expects.
+		/// It follows the structure automatically, so it never has to be edited by hand.
+		/// </summary>
+		private static readonly int iLenStruct = Marshal.SizeOf(typeof(_REGIDATA));
 
 		/// <summary>
 		/// Struttura con la dichiarazione dei dati da passare alla chiamata
@@ -21,9 +24,12 @@
 		private struct _REGIDATA
 		{
 			/// <summary>
-			/// The 25 UInt32 fields, packed with Pack = 1, occupy 25 × 4 = 100 bytes, which is the
-			/// value of iLenStruct. Adding, removing or reordering a field changes the layout the
-			/// native side reads and writes, so iLenStruct must be updated to match.
+			/// The 25 UInt32 fields, packed with Pack = 1, occupy 25 × 4 = 100 bytes. iLenStruct is
+			/// computed from this layout and ClearStructData finds the fields by reflection, so
+			/// neither needs editing when a field changes. Adding, removing or reordering a field
+			/// still changes the layout the native side reads and writes, and the native structure
+			/// must change with it. Every field must stay UInt32 to be cleared to the error value;
+			/// a field of any other type would keep its default value.
 			/// </summary>
 			public UInt32 clienti;
 			public UInt32 fornitori;
@@ -69,7 +75,8 @@
 		{
 			// Every counter is set to the error value before the struct is copied into unmanaged
 			// memory. A counter the native side never writes therefore still reads as the error
-			// value, not as zero.
+			// value, not as zero. Reset restores this same state later, in both the managed copy
+			// and the unmanaged block, without allocating a new block.
 			ClearStructData();
 			// The unmanaged block is allocated once per instance and exposed through Struct. It
 			// stays valid until the finalizer frees it, so callers must not free it themselves.
@@ -101,31 +108,30 @@
 			// The cast to UInt32 is needed because every field is unsigned. Whatever sentinel the
 			// error value holds becomes its unsigned bit pattern, and readers must compare against
 			// the same cast value.
-			regiData.clienti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.fornitori = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.agenti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.distintaBase = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.listini = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.contratti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.articoli = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.varianti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.percipienti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.cespiti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.clientiSplitPayment = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.fornitoriSplitPayment = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.lotti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.matricole = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.commesse = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.centriCosto = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.barcode = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.risorseProduzione = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.dipendenti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.configuratoreArticoli = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.contributiSpeciali = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.articoliComposti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.statisticheMagazzino = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.statisticheVendite = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
-			regiData.statisticheAcquisti = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
+			UInt32 errorValue = (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
+			// The fields are found by reflection, so a counter added to _REGIDATA is cleared
+			// without further changes here. The struct is boxed once so that every SetValue
+			// writes into the same copy, which is then unboxed back into regiData.
+			object boxed = new _REGIDATA();
+			foreach (FieldInfo field in typeof(_REGIDATA).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(UInt32))
+					field.SetValue(boxed, errorValue);
+			}
+			regiData = (_REGIDATA)boxed;
+		}
+
+		/// <summary>
+		/// Riporta tutti i contatori al valore di errore, sia nella copia gestita
+		/// sia nel blocco di memoria non gestita esposto da Struct
+		/// </summary>
+		public void Reset()
+		{
+			// Same state as right after the constructor: the managed copy and the unmanaged block
+			// both hold the error value in every counter. The block keeps its address, so a
+			// pointer taken earlier from Struct stays valid and sees the cleared values.
+			ClearStructData();
+			Marshal.StructureToPtr(regiData, _struct, true);
 		}
 
 		/// <summary>
@@ -276,8 +282,8 @@
 		{
 			// This replaces every counter with the values read from the pointer. The block must
 			// hold at least 100 bytes laid out as _REGIDATA, normally the block returned by Struct
-			// after the native side has filled it. Until this is called, the properties return the
-			// error value set in ClearStructData.
+			// after the native side has filled it. Until this is called, and again after Reset, the
+			// properties return the error value set in ClearStructData.
 			regiData = (_REGIDATA)Marshal.PtrToStructure(_struct, typeof(_REGIDATA));
 		}
 	}
